Unpacking an action message fails whenever its action type or action payload is longer than the fixed buffers used for unpacking. The payload buffer is smaller than the largest message the broker can deliver. So a valid message with a large action payload is rejected: a warning is logged and the caller gets empty strings. When the native unpack reports that a buffer was too small, the unpack should be retried once with buffers big enough for the sizes it reports, up to a sane upper bound. Other failures should behave and be logged exactly as they are today.

Today UnpackActionMessage allocates two StringBuilders, one with capacity MaxDefaultActionTypeLength (248) and one with MaxDefaultActionPayloadLength (1024). It passes those capacities as the in/out sizes to the native UnpackActionMessage. If the native call returns false, the method reads GetLastError, logs "WindowsRpcServer failed to unpack action message. error: {err}", and returns false with both outputs left as empty strings. There is no second attempt. The comment above the buffers admits that the action type and action payload "have no size limitation", so the fixed capacities are a guess and not a protocol limit.

The guess is too low for the payload. ReceiveMessage accepts payloads of up to MaxDefaultPayloadLength, 2048 characters, and that payload is what reaches UnpackActionMessage. An action payload nested inside it can therefore run well past 1024 characters. In that case the native side has a valid message and simply cannot fit the result into the buffer it was given. The message is then dropped, even though the wrapper reports exactly why.

The in/out size parameters exist for this situation. The sizes go in as capacities and come back updated by native code, as the existing comment in the method says. For a too-small buffer, a Win32-style API normally fails with ERROR_INSUFFICIENT_BUFFER (122) or ERROR_MORE_DATA (234) and writes the required size into the size argument. I am assuming the wrapper follows that convention, which is probably so given how it is driven. The design has to degrade safely if it does not. So I will act only on those two codes, and only when a reported size is actually larger than the capacity that was used.

A simpler option the code suggests is to size both buffers from messageSize up front. The action payload is part of the message, so it probably cannot be longer than the message. That would avoid a second native call. But it allocates a large buffer on every call even for tiny actions, and it builds in an assumption about how the native unpacking maps message text to output. If the output is ever longer than its source, the assumption breaks quietly. Growing from what native code reports works in both cases, keeps today's allocation for the common case, and only pays for a second call when a message really is large.

The other obvious option is to raise the two defaults. That moves the cliff without removing it. It also changes the cost of every unpack, and the fields double as the starting point documented in the class. I leave the defaults as they are and treat them as first-try capacities.

To keep the native call, the buffer allocation and the GetLastError read together, I am moving them into a small private helper. The helper allocates builders from the current ref sizes, calls the native function, and fills the outputs on success. On failure it reads GetLastError immediately, before anything else can run, and hands the code back through an out parameter. UnpackActionMessage then calls it once. If the call fails with one of the two buffer codes, the method computes grown sizes and calls the helper a second time. After that second attempt it stops; there is no loop. Today the error is read right after the failed call, and it still is, because the read now sits inside the helper directly after the P/Invoke.

A second helper computes the grown size for one buffer from the size native code reported and the capacity that was used. If the reported size is not larger than the capacity, there is no evidence that this buffer was the problem, and it keeps its capacity. Otherwise the new size is the reported size plus one, in case the native count leaves out the null terminator, capped at a new MaxGrownActionLength of 64 KB. The cap matters because the reported size comes from native code. A garbage value such as 0xFFFFFFFF must not turn into a huge StringBuilder or, after the cast to int, a negative capacity. The addition is done in ulong so that the plus one cannot wrap.

The retry happens only if at least one of the two grown sizes is larger than its default. If the native side returns a buffer error but leaves both sizes untouched or smaller, a retry with identical buffers would fail the same way. In that case the method skips it and logs the original code. Each buffer grows independently, so a long payload with a short type grows only the payload buffer.

Here are two concrete cases. Take a message whose action payload is 1500 characters, and assume native code reports 1500 and error 122. Today the method logs "error: 122" and returns false with empty outputs. With the new lines the payload buffer grows to 1501, the type buffer stays at 248, and the second call succeeds. The method returns true with the real action type and payload and logs nothing. Now take a message that is malformed and fails with error 87. Today it is logged with "error: 87" and returns false. It still is: 87 is not a buffer code, so no retry happens, and the log line and its text are the same.

Several edge cases need care. If the retry itself fails, the logged code is the retry's error, not the first one, because that is the failure the caller is left with. I extend the existing comment to say so. If the reported size exceeds the cap, the buffer grows to the cap and the retry probably fails again with a buffer code. It is then logged once, as today, not once per attempt. A native exception during either attempt still lands in the existing catch, which logs "failed to unpack action message: " plus the exception message and returns false. The outputs stay empty strings on every failure path. They are set to "" before the try, and the helper assigns "" before its native call and fills them only on success.

Three more comments need to change. The summary on MaxDefaultActionPayloadLength says these values serve as "both the StringBuilder capacities and the in/out sizes". That is now only true of the first attempt, so I reword it and point to the growth cap. The comment above the buffers in UnpackActionMessage should mention the single growth step. The method summary gains a sentence about the retry, because callers can now get a successful unpack for a large action that used to fail. The two new error constants sit next to ErrorInvalidParameter and ErrorTimeout, keeping the numeric codes in one place.

Nothing else changes. ReceiveMessage, SendStatusMessage and the server lifecycle are untouched. ReceiveMessage already has a documented limit of 2048 characters that comes from the RPC library itself, so growing its buffers would not help. The public signature of UnpackActionMessage stays the same, and so does the P/Invoke declaration. The only behaviour a caller can notice is that an unpack which used to fail with a buffer error may now succeed.

A test should pin down a few things. For error 122 or 234 with a reported size above capacity, exactly one retry happens with the grown size, and the result is returned. For error 87 or 1460, no retry happens and the warning text stays the same. The retry is skipped when the reported sizes are not larger than the defaults. A reported size of uint.MaxValue is capped at 64 KB. And on every failure path both outputs come back as empty strings. A native stub that fails the first call with a chosen code and size is enough to drive all of these.

@@ -31,6 +31,8 @@
         private IntPtr _hRpcServer;
 
         private const uint ErrorInvalidParameter = 87;
+        private const uint ErrorInsufficientBuffer = 122;
+        private const uint ErrorMoreData = 234;
         private const uint ErrorTimeout = 1460;
 
         /*
@@ -111,10 +113,15 @@
         // msg action type and payload expected sizes.
         private readonly uint MaxDefaultActionTypeLength    = 248;
         /// <summary>
-        /// These serve as both the StringBuilder capacities and the in/out sizes passed to
-        /// UnpackActionMessage.
+        /// These serve as both the first StringBuilder capacities and the first in/out sizes passed
+        /// to UnpackActionMessage. When native code reports that a buffer was too small, the unpack
+        /// is retried once with the reported sizes, capped at MaxGrownActionLength.
         /// </summary>
         private readonly uint MaxDefaultActionPayloadLength = 1024;
+
+        // Upper bound for a buffer grown after a too-small-buffer error, so a bad size reported by
+        // native code cannot force a huge allocation.
+        private readonly uint MaxGrownActionLength = 64 * 1024;
 
         public WindowsRpcServer(ILogService logger, IEnvironment env)
         {
@@ -265,6 +272,8 @@
 
         /// <summary>
         /// Needs no running server, because it only parses a message already received.
+        /// If the action type or action payload does not fit the default buffers, the unpack is
+        /// retried once with buffers grown to the sizes native code reports.
         /// </summary>
         public bool UnpackActionMessage(string message, uint messageSize, out string actionType, out string actionPayload)
         {
@@ -277,21 +286,31 @@
 
             try
             {
-                // ActionType and ActionPayload have no size limitation, so need to specify upper limit.
-                StringBuilder actionTypeStringBuilder = new StringBuilder((int)MaxDefaultActionTypeLength);
-                StringBuilder actionPayloadStringBuilder = new StringBuilder((int)MaxDefaultActionPayloadLength);
-
-                ret = UnpackActionPayload(message, (int)messageSize, ref dwActionTypeSize, actionTypeStringBuilder, ref dwActionPayloadSize, actionPayloadStringBuilder);
-                if (ret)
-                {
-                    actionType = actionTypeStringBuilder.ToString();
-                    actionPayload = actionPayloadStringBuilder.ToString();
-                }
-                else
-                {
-                    uint err = GetLastError();
+                // ActionType and ActionPayload have no size limitation, so start from an upper limit
+                // and grow once when native code reports that it was not enough.
+                uint err;
+                ret = TryUnpackActionPayload(message, messageSize, ref dwActionTypeSize, ref dwActionPayloadSize,
+                    out actionType, out actionPayload, out err);
+
+                if (!ret && (err == ErrorInsufficientBuffer || err == ErrorMoreData))
+                {
+                    uint grownTypeSize = GrowActionBufferSize(dwActionTypeSize, MaxDefaultActionTypeLength);
+                    uint grownPayloadSize = GrowActionBufferSize(dwActionPayloadSize, MaxDefaultActionPayloadLength);
+
+                    // Retry once, and only if at least one buffer actually grows.
+                    if (grownTypeSize > MaxDefaultActionTypeLength || grownPayloadSize > MaxDefaultActionPayloadLength)
+                    {
+                        dwActionTypeSize = grownTypeSize;
+                        dwActionPayloadSize = grownPayloadSize;
+                        ret = TryUnpackActionPayload(message, messageSize, ref dwActionTypeSize, ref dwActionPayloadSize,
+                            out actionType, out actionPayload, out err);
+                    }
+                }
+
+                if (!ret)
+                {
                     // Unlike ReceiveMessage, every unpack failure code is logged, including
-                    // timeout and invalid parameter.
+                    // timeout and invalid parameter. After a retry the code is the retry's.
                     _logger.Log(LogLevel.Warning, $"WindowsRpcServer failed to unpack action message. error: {err}");
                 }
             }
@@ -303,5 +322,50 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Runs one native unpack with buffers of the given sizes. The sizes are updated by native
+        /// code. Outputs are filled only on success; on failure err holds the last error code.
+        /// </summary>
+        private bool TryUnpackActionPayload(string message, uint messageSize, ref uint dwActionTypeSize, ref uint dwActionPayloadSize,
+            out string actionType, out string actionPayload, out uint err)
+        {
+            actionType = "";
+            actionPayload = "";
+            err = 0;
+
+            StringBuilder actionTypeStringBuilder = new StringBuilder((int)dwActionTypeSize);
+            StringBuilder actionPayloadStringBuilder = new StringBuilder((int)dwActionPayloadSize);
+
+            bool ret = UnpackActionPayload(message, (int)messageSize, ref dwActionTypeSize, actionTypeStringBuilder, ref dwActionPayloadSize, actionPayloadStringBuilder);
+            if (ret)
+            {
+                actionType = actionTypeStringBuilder.ToString();
+                actionPayload = actionPayloadStringBuilder.ToString();
+            }
+            else
+            {
+                // Read right after the failed call, before anything else can overwrite it.
+                err = GetLastError();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Size for a retry buffer. A reported size that is not larger than the capacity used gives
+        /// no reason to grow. Otherwise one is added for a null terminator the native count may
+        /// leave out, and the result is capped at MaxGrownActionLength.
+        /// </summary>
+        private uint GrowActionBufferSize(uint reportedSize, uint currentSize)
+        {
+            if (reportedSize <= currentSize)
+            {
+                return currentSize;
+            }
+
+            ulong wanted = (ulong)reportedSize + 1;
+            return (uint)Math.Min(wanted, MaxGrownActionLength);
+        }
     }
 }
